A plus sign in front of a value is rejected today. -5 and 2*-3 parse, but +5, (+5) and 2*+3 all fail with a "Missing operands" error, because every + is taken as an addition. Signed amounts are ordinary input, so the parser should accept a leading + wherever it accepts a leading -, with the same binding strength. The plus leaves its operand's value alone, text included. Applied to a whole comparison, as in +(1 == 1), it should print a number rather than "true". A + with nothing after it must still be an error, and well-formed expressions that parse today must keep their results.

The operator lookup already treats minus as two operators. It looks at the kind of the previous token and the previous operator code, and returns 42 after an operand or a closing parenthesis and 11 anywhere else. Plus gets no such treatment: it always becomes 41, the binary code. So a sign in front of a value is read as an addition whose left side never arrived.

The input +5 shows it in its simplest form. Under the present lines the plus is stored as 41 and one node, the 5, lands on the operand stack. When the remaining operators are drained, ApplyOperator pops 5 as the right operand, finds no left one and raises "Missing operands for +.". Under the new lines the plus is 14, ApplyOperator pops the 5 and puts it back, and the value is 5.

The input 2*+3 fails earlier and with a more confusing message. Code 41 gives a limit of 50, so the pending * with code 31 is applied before the plus is stored. Only the 2 is on the stack at that moment, and the error complains about * although the user wrote a perfectly good right side. With code 14 the limit works out as 20 and is lowered to 10, so the 31 stays pending. The 3 then arrives, the plus is applied to it, and the multiplication sees 2 and 3 and gives 6.

That is why 14 is the right number for the new operator. It belongs to the group of 11, 12 and 13, and the limit calculation works on the tens digit, so the precedence rule covers it without any new condition. It also binds exactly as unary minus does: in +2 ** 2 the limit for ** is 30, so the sign is applied first, just as it is in -2 ** 2. Only the comment that gives the unary range as 11-13 has to follow.

The test for "an operand has just ended" is now needed for both signs. I move it into a small helper, EndsOperand, instead of repeating the three-part condition, because the two signs must never disagree about where they are unary. The condition itself is the same as before, so minus keeps returning 42 and 11 in the same situations. The new branch only catches a plus that does not follow an operand; the binary one still falls through to 41. In 2+3 the previous kind is 2, so nothing changes there, and after a closing parenthesis the previous code is 2, so (1)+2 stays an addition.

For the tree I considered handing code 14 to UnaryExpression, like the other three. That class probably knows only the codes it is given now, so it would need its own change. Two nested negations would avoid that, but they build two nodes to do nothing and probably refuse text. Pushing the operand back is simpler: its position and value are untouched. With text operands enabled, a plus in front of a quoted string therefore yields that string.

Dropping the plus during tokenising, before it ever reaches the operator stack, would be shorter still, but it would lose the check for a missing operand. A lone + or (+) has to fail, and something like (+)3 should not quietly become 3. Because the sign goes through ApplyOperator, the count check at the top still rejects the first two, and in (+)3 the closing parenthesis applies the plus while the stack is still empty. The message needs text for code 14, so GetOperatorText gains a case returning "+"; without it the error would read "Unknown operator index." instead.

One effect deserves a deliberate decision. The drain loop records the last operator applied, and the printed form depends on it. For +(1 == 1) that operator is now 14 and not the comparison, so the result prints as a number. I keep that, because a sign asks for a number and -(1 == 1) already records 11 in the same way. The comment there says the last operator built the root node, which is no longer always so, and it needs the exception spelled out.

Well-formed infix text that parses today gives the same result. Malformed prefix text such as + 1 2 is a different matter: the old code probably adds the two, since both operands are present by the time the plus is applied. Now the plus takes only the 2 and two nodes remain, so it no longer passes as an addition. I accept that, as this is an infix parser. Callers such as the currency formatter, which catch ExpressionException, simply get a value for signed input where they used to get the exception.

Tests should pin +5 as 5, (+5) as 5, 2*+3 as 6, 2 - +3 as -1 and -+3 as -3, together with 2+3 and (1)+2 as plain additions. A lone + and 1 + should both still raise the missing operand error. A quoted string behind a plus should come back unchanged with flag 1, and +(1 == 1) should print a number. I would also check the spelling without spaces, as in 2++3, since that depends on the tokenizer handing over two separate plus tokens.

@@ -3,7 +3,8 @@
  * into text. ParseWithFlags pulls tokens from Tokenizer and runs an operator-precedence algorithm
  * with two ScopeStack instances. Operand nodes go on one stack and integer operator codes on the
  * other, with 100000 at the bottom as a sentinel. ApplyOperator pops nodes and pushes
- * UnaryExpression or BinaryExpression2 nodes, so the single node left at the end is the root.
+ * UnaryExpression or BinaryExpression2 nodes; for unary plus it puts the operand back unchanged.
+ * The single node left at the end is the root.
  * EvaluateToString formats the root's result using the Flags bit and the OperatorCode recorded on
  * the root.
  */
@@ -49,7 +50,7 @@
       operators.Push((object)100000);
       Tokenizer tokenizer = new Tokenizer(text, flags);
       int operatorCode = 100000;
-      // Kind of the previous token, used with operatorCode to tell unary minus from binary minus.
+      // Kind of the previous token, used with operatorCode to tell unary - and + from binary ones.
       int previousKind = -1;
       string token;
       int pending;
@@ -72,7 +73,7 @@
                 // Pending operators in the same group or a tighter one are applied first. For -
                 // (42) the limit is 50, so a pending 41 or 31 is applied but a pending 51 is not.
                 int limit = (operatorCode / 10 + 1) * 10;
-                // The unary operators (11-13) get limit 20, lowered to 10, so no pending operator
+                // The unary operators (11-14) get limit 20, lowered to 10, so no pending operator
                 // is applied before them; ** pops a pending ** and is left-associative.
                 if (limit == 20) {
                   limit = 10;
@@ -106,7 +107,8 @@
 
         // After the last token, the remaining operators are applied down to the sentinel.
         // lastOperator ends up as the operator applied last, which is the one that built the root
-        // node.
+        // node. The exception is unary plus (14), which builds no node but is recorded all the
+        // same, so +(1 == 1) prints as a number and not as "true", just as -(1 == 1) does.
         while ((operatorCode = PopInt(operators)) < 100000) {
           lastOperator = operatorCode;
           ApplyOperator(operands, operatorCode, flags);
@@ -163,6 +165,14 @@
     private static int PopInt(ScopeStack stack) {
       return (int) stack.Pop();
     }
+    /// <summary>
+    /// Tells whether the previous token ends an operand: a number, @pN reference or bare word (kind
+    /// 2), a quoted string (kind 3) or a ')' (kind 1 with code 2). A - or + that comes next is then
+    /// binary. At the start of the text, after '(' and after another operator it is unary.
+    /// </summary>
+    private static bool EndsOperand(int previousKind, int previousCode) {
+      return previousKind == 2 || previousKind == 3 || (previousKind == 1 && previousCode == 2);
+    }
     private static int GetOperatorCode(string token, int previousKind, int previousCode) {
       if ((token.Equals("("))) {
         return 1;
@@ -173,7 +183,12 @@
       else if ((token.Equals("-"))) {
         // Minus is binary (42) after an operand or a ')', and unary (11) otherwise. In 2-3 it is
         // binary; in -3 or 2*-3 it is unary.
-        return (previousKind == 2 || previousKind == 3 || (previousKind == 1 && previousCode == 2)) ? 42 : 11;
+        return EndsOperand(previousKind, previousCode) ? 42 : 11;
+      }
+      else if ((token.Equals("+") && !EndsOperand(previousKind, previousCode))) {
+        // Plus follows the same rule. In +3 or 2*+3 it is unary (14); the binary plus of 2+3 is
+        // matched further down and returns 41.
+        return 14;
       }
       else if ((token.Equals("!"))) {
         return 12;
@@ -253,6 +268,7 @@
         case 11:  return "-";
         case 12:  return "!";
         case 13:  return "~";
+        case 14:  return "+";
         case 21:  return "**";
         case 31:  return "*";
         case 32:  return "/";
@@ -278,7 +294,8 @@
     }
     /// <summary>
     /// The right operand is popped first, then the left one for binary codes. Too few nodes, as in
-    /// "1 +", raises a Missing operands error.
+    /// "1 +" or a lone "+", raises a Missing operands error. Unary plus (14) needs an operand like
+    /// the other unary codes but creates no node for it.
     /// </summary>
     private static void ApplyOperator(ScopeStack operands, int operatorCode, int flags) {
       if ((operands.GetCount() < 1)) {
@@ -288,6 +305,11 @@
       if ((operatorCode == 11 || operatorCode == 12 || operatorCode == 13)) {
         operands.Push(new UnaryExpression(operatorCode, right, flags));
       }
+      else if (operatorCode == 14) {
+        // The operand goes back as it is, so it keeps its position and its value, be it a number
+        // or text.
+        operands.Push(right);
+      }
       else {
         if ((operands.GetCount() < 1)) {
           throw new ExpressionException(-1, "Missing operands for " +  GetOperatorText(operatorCode) +  ".");
